The log box stays empty unless the target is given a line limit: with the limit left at its default of zero, every appended line is trimmed away straight after it is added. Zero or a negative limit should mean "keep every line". Also, the first logged line appears below a stray blank line, and that blank line counts towards the limit until it is trimmed away.

Each log line becomes a paragraph in `AppendLine`. It is added to `richTextBox.Document.Blocks`, and then the loop removes `blocks.FirstBlock` while `blocks.Count > MaxLines`. `MaxLines` is an auto-property of type int, so an unset target has it at 0. The condition then holds for every block, including the paragraph just added, and the box is emptied on each write. MainWindow sets `MaxLines = 100000`, so it never meets this. Any other user who leaves the property at its default gets a target that silently shows nothing. The documentation only says old lines are dropped once there are more than this many, so nothing warns about this.

The second problem concerns the block count. A RichTextBox created without content starts with a FlowDocument holding one empty Paragraph. The target appends after it, so the first real log line sits below a blank line, and that empty block takes one of the `MaxLines` slots until trimming pushes it out. The box is probably declared plainly in XAML, so this is the usual case rather than a corner.

For the limit, I wrap the trimming loop in `if (MaxLines > 0)`. This treats zero and negative values as "unlimited", the usual meaning of a zero cap, and needs no extra flag. I considered giving `MaxLines` a large non-zero default instead. That would still delete everything if someone set it to 0 on purpose, and it would change a public default that callers may rely on. The guard keeps every positive limit behaving exactly as it does today. For the placeholder, I remove the first block only when it is the sole block, is a Paragraph, and has no inlines. A logged empty message still carries a `Run`, so its paragraph has one inline and is never mistaken for the placeholder. If the document was declared with real content, that content is not touched. The placeholder check runs before the new paragraph is added, so on later writes any sole block is a logged line with one inline and the check does nothing. The `MaxLines` doc comment has to say that zero or less keeps everything.

Here is an example with `MaxLines` unset and a first event rendered as "Started". Today the blocks are the empty paragraph and "Started", the count is 2 and greater than 0, and both are removed, so the box is blank. With the new lines the placeholder is removed, "Started" is added, no trimming happens, and the box shows one line. With `MaxLines = 2` and events A, B, C, today the box goes from (blank, A) to (A, B) to (B, C), with a blank first line shown at the start. With the new lines it goes from (A) to (A, B) to (B, C).

A test should check three things. With `MaxLines` at 0, several writes all remain. With a positive limit, only the newest lines are kept. A freshly created RichTextBox ends up with exactly as many blocks as events written, with no leading empty paragraph.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// The oldest lines are dropped once the box holds more than this many.
+        /// Zero or a negative value keeps every line.
         /// </summary>
         public int MaxLines { get; set; }
 
@@ -62,10 +63,22 @@
             }
 
             var blocks = richTextBox.Document.Blocks;
+
+            // A RichTextBox without content starts with one empty paragraph; drop it so the first
+            // logged line is not preceded by a blank line and MaxLines counts only logged lines.
+            var placeholder = blocks.Count == 1 ? blocks.FirstBlock as Paragraph : null;
+            if (placeholder != null && placeholder.Inlines.Count == 0)
+            {
+                blocks.Remove(placeholder);
+            }
+
             blocks.Add(paragraph);
-            while (blocks.Count > MaxLines)
+            if (MaxLines > 0)
             {
-                blocks.Remove(blocks.FirstBlock);
+                while (blocks.Count > MaxLines)
+                {
+                    blocks.Remove(blocks.FirstBlock);
+                }
             }
 
             if (AutoScroll)
